The harness can only check one language at a time. To see whether a text key exists in every language, you have to change the symbol in the Inspector, tick the print toggle, read the log, and repeat this for each language in the language ID table. A key missing in one language is easy to overlook that way.

I want a single Inspector toggle that runs the current key through every language name in the loaded ID table. It should log each language's text and flag the languages where the text is missing. A short found/missing summary should appear in an Inspector field. An optional switch should reduce the log to only the missing entries.

The harness works through bool fields that Update clears and then acts on. Three loaders fill the LanguageManager, LanguageTypeSystem and LanguageIDSystem singletons from JSON resources. PrintLog does the actual lookup. It runs symbolStr through MutilLanguageUtil.GetFilterLanguageSymbol, turns the filtered symbol into an ID with LanguageIDSystem.GetLanguageID, calls SetLanguageID, and logs GetText(keyStr). That answers one question: what keyStr says in one language.

The more common question for a translation table is whether a key is present in all languages. Today that takes one round trip per language. You edit symbolStr, tick printLog, read a line, and start again. Nothing ever reports that a language is missing. You have to notice an empty content field in a log line yourself. The cause is simply that PrintLog is built around a single symbol.

The list of languages is already in memory. ParseLanguageIDJson reads every record's "name" and "languageID" into LanguageIDSystem. The print loop at its end walks LanguageIDSystem.GetAll() as KeyValuePair<string,LanguageIDItem>. Since PutData is given new LanguageIDItem(name, id), the dictionary key is probably that name. So the table of names can be enumerated with the same GetAll call the file already makes, and each name can go through GetLanguageID exactly as PrintLog does.

I will add a compareAllLanguagesToggle bool handled in Update like the others. It gets checked after printLog. The existing comment already says that flags set together run in the written order, so if both are ticked, PrintLog finishes before the comparison. That comment stays true unchanged. The method is CompareAllLanguages. It copies the names out of GetAll() into a List<string> first, then loops over that list. For each name it calls GetLanguageID, SetLanguageID and GetText(keyStr). Copying first is a small precaution. SetLanguageID probably does not touch LanguageIDSystem, but reading a live dictionary while calling into other singletons is the kind of thing I would rather not depend on.

Missing text is detected with string.IsNullOrEmpty on what GetText returns. What GetText gives for an unknown key still has to be checked. It most likely returns null or an empty string rather than throwing, because PrintLog already formats its result straight into a log line with no guard. If it instead returns the key itself as a fallback, this check would report every language as found, and the test should pin that down. Missing languages are logged with Debug.LogWarning so they stand out in the console. Found ones use Debug.Log in the same "languageID:...,key:...,content:..." style PrintLog uses, with the name added in front.

The compareOnlyMissing bool is the option for large tables. With a dozen languages the found lines bury the warnings. When the switch is on, only warnings and the summary are logged. It is a plain bool with no side effects, so it defaults to false. The default behaviour logs everything, matching the other loaders, which also log every entry.

The summary goes into a new [SerializeField] public string compareResult field, next to filterResult. PrintLog already writes filterResult and languageID back to the Inspector so results can be read there. The comparison follows that pattern with a line like "key:newversion,found:1/2,missing:en". The same string is also logged. string.Join over missing.ToArray() builds the list, which works on the older .NET profiles Unity scripts may target.

I considered routing the comparison through PrintLog by setting symbolStr in a loop. That would rewrite the user's Inspector field on every pass and leave it on the last language. It would also push each stored name back through GetFilterLanguageSymbol. The stored names are probably already in the form that filter produces, since that is what GetLanguageID is looked up with. Filtering them again would at best do nothing, and at worst map two names onto one. Calling GetLanguageID on the stored names directly avoids both problems and leaves symbolStr and filterResult alone.

Another option was to compare against LanguageManager directly by walking LanguageSystem items. But keyStr is meant to be resolved the way the game resolves it, through MutilLanguageUtil.GetText. Checking the store behind it would test something other than what players see, so the comparison goes through GetText.

The loop leaves the util on whichever language came last, which could surprise a later PrintLog-less check. After the loop I call SetLanguageID(languageID) with the Inspector's languageID field, which PrintLog keeps in sync with the last single-language selection. If PrintLog has never run, that field is 0. The util then ends on ID 0, the same value the field displays. I prefer that to an invisible leftover ID, and it is worth stating in the test.

When the ID table is empty, which happens if parseLanguageIDJsonToggle was never ticked, GetAll yields nothing and there is nothing to compare. Rather than writing "found:0/0", the method clears compareResult, logs a warning naming the toggle to run first, and returns without touching SetLanguageID. The header comment says PrintLog needs that loader first, so I extend it to say the same of the comparison. If two names map to the same ID, both are listed and both lines show the same content. That is accurate, and I do not collapse them.

Take an ID table holding zh→1 and en→2, keyStr "newversion", with text only in the zh store. Today, ticking printLog with symbolStr "zh" logs one line with ID 1 and the Chinese text, and nothing mentions en. With the new toggle, one tick logs the zh line, warns "name:en,languageID:2,key:newversion,content missing", restores the Inspector's languageID, and sets compareResult to "key:newversion,found:1/2,missing:en". With compareOnlyMissing on, the zh line is skipped and only the warning and summary appear. With a key present everywhere, the summary reads "found:2/2,missing:" with an empty list.

A test should cover several things. Load the ID and content configs, then tick the toggle with a key known to exist in all languages and check that compareResult reports no missing names. Repeat with a key removed from one language and check that exactly that name is listed. Run the comparison before loading the ID table and check for the warning and an empty compareResult. Check that symbolStr and filterResult are unchanged afterwards. Check that a following PrintLog still resolves symbolStr as before.

@@ -3,7 +3,9 @@
  * clear it and run one action. Three actions load a JSON resource into a language singleton; each
  * loader clears its store, refills it and logs every entry. PrintLog resolves a symbol to a
  * language ID and logs one text lookup, reading the IDs that ParseLanguageIDJson stores, so that
- * toggle is set first.
+ * toggle is set first. CompareAllLanguages looks keyStr up under every name in that same ID
+ * table, warns for each name whose text is missing and writes a found/missing summary to
+ * compareResult; it too needs ParseLanguageIDJson to have run.
  */
 using UnityEngine;
 using FenroLix.Extension.MiniJSON;
@@ -19,12 +21,18 @@
 
 	public bool printLog = false;
 
+	public bool compareAllLanguagesToggle = false;
+	// When set, the comparison only logs the names whose text for keyStr is missing.
+	public bool compareOnlyMissing = false;
+
 	[SerializeField]
 	public int languageID = 0;
 
 	public string symbolStr = "zh";
 	[SerializeField]
 	public string filterResult = string.Empty;
+	[SerializeField]
+	public string compareResult = string.Empty;
 
 	public string keyStr = "newversion";	
 
@@ -62,6 +70,12 @@
 		{
 			printLog = false;
 			PrintLog();
+		}
+
+		if(compareAllLanguagesToggle)
+		{
+			compareAllLanguagesToggle = false;
+			CompareAllLanguages();
 		}
 	}
 
@@ -159,6 +173,59 @@
 	}
 
 
+	private void CompareAllLanguages()
+	{
+		// Runs keyStr through every name stored by ParseLanguageIDJson, so that a text missing in
+		// one language shows up without switching symbolStr by hand for each one. The stored names
+		// are used as they are; symbolStr and filterResult are left untouched.
+		LanguageIDSystem langIDSystem = TSingleton<LanguageIDSystem>.Instance;
+
+		// Collected first so that SetLanguageID below cannot disturb the iteration.
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string,LanguageIDItem> kvp in langIDSystem.GetAll())
+		{
+			names.Add(kvp.Key);
+		}
+
+		if(names.Count == 0)
+		{
+			compareResult = string.Empty;
+			Debug.LogWarning("CompareAllLanguages: the language ID table is empty, run parseLanguageIDJsonToggle first");
+			return;
+		}
+
+		List<string> missing = new List<string>();
+		int id = 0;
+		string content = string.Empty;
+		for(int i = 0; i < names.Count; i++)
+		{
+			id = langIDSystem.GetLanguageID(names[i]);
+			MutilLanguageUtil.SetLanguageID(id);
+			content = MutilLanguageUtil.GetText(keyStr);
+
+			if(string.IsNullOrEmpty(content))
+			{
+				missing.Add(names[i]);
+				Debug.LogWarning(string.Format("name:{0},languageID:{1},key:{2},content missing",
+					names[i], id, keyStr));
+			}
+			else if(!compareOnlyMissing)
+			{
+				Debug.Log(string.Format("name:{0},languageID:{1},key:{2},content:{3}",
+					names[i], id, keyStr, content));
+			}
+		}
+
+		// Put back the ID that the Inspector shows, so the util is not left on whichever
+		// language happened to come last.
+		MutilLanguageUtil.SetLanguageID(languageID);
+
+		compareResult = string.Format("key:{0},found:{1}/{2},missing:{3}",
+			keyStr, names.Count - missing.Count, names.Count, string.Join(",", missing.ToArray()));
+		Debug.Log(compareResult);
+	}
+
+
 	private void ParseLanguageIDJson()
 	{
 		TextAsset txtAsset = Resources.Load("Json/cfg_language_constant") as TextAsset;
